A modify request for the user database sends only the fields that were set on it. Several settings span more than one field: bind account and non-anonymous flag, certificate and install flag, filters and their enabled flag, NIS domain and servers. Setting one and forgetting its partner gives a request that looks complete but leaves the old partner value in force. Callers should be able to make each of these changes in one step, and also return to an anonymous bind or switch filters off. Incomplete input should raise an ArgumentException and leave the request untouched. Existing properties must keep working unchanged.

The summary on FluidFsUserDatabaseModifyMethod states the rule that matters here: only the fields set on the object are sent, and any field left unset keeps its value on the server. That is a good rule for small changes, because a caller touches one thing and nothing else moves. It also means the request never tells the caller that a field is missing. A forgotten field is indistinguishable from a field that is deliberately left alone.

Each property setter writes exactly one entry through PutStringDirect, under the name of its own attribute. The BindPassword setter writes the password, the LdapCertificate setter writes the certificate, and the LdapFiltersEnabled setter writes the flag. None of them touches a neighbour. So whenever one administrative decision is spread over several fields, the caller has to know the whole set and assign every member of it by hand.

There are four such sets. A bind account is a DN, a password and the UseNonAnonymousLdapBind flag. A certificate goes with InstallLdapCertificate. The filters go with LdapFiltersEnabled. A NIS domain name goes with the servers that answer for it. In the first three the forgotten part is usually a boolean, which is the easiest part to overlook because the value itself looks like the whole change.

Take filters as an example. Today a caller assigns LdapFilters an array holding "(objectClass=person)" and runs the request. The request carries LdapFilters and says nothing about LdapFiltersEnabled. If the server currently holds false for that flag, then by the rule in the class summary it still holds false afterwards, so the new filter is stored but probably not applied. With SetLdapFilters("(objectClass=person)") the request carries the same array and LdapFiltersEnabled as true.

One tempting answer is to make the existing setters do more, so that assigning LdapFilters also turns the flag on. I reject that. A caller today can load filters while leaving them switched off, or change a password without touching the bind mode, and both are legitimate. Changing what a plain assignment sends would alter requests that existing code already builds correctly. The single-field properties therefore stay as they are, and the grouped operations sit beside them as methods.

Another option is to check the request for consistency just before it runs. That does not work well here, because the request only knows what has been set on it, not what the server already holds. A request with LdapFilters and no flag is perfectly correct when the flag is already true on the server. Refusing it would break good callers, and fetching the current settings first would add a round trip. Stating the intent when the fields are filled avoids both problems.

The new methods live on the modify request because that is where the partial state is built. SetLdapBindAccount assigns BindDn, BindPassword and UseNonAnonymousLdapBind. SetLdapCertificateToInstall assigns LdapCertificate and InstallLdapCertificate, SetLdapFilters assigns LdapFilters and LdapFiltersEnabled, and SetNisDomain assigns NisDomainName and NisServers. They all go through the existing properties, so encoding and field names are whatever a caller gets by assigning those properties directly. Nothing new goes over the wire.

Two reverse operations are worth having, because they are where a caller may hesitate about how much to clear. SetAnonymousLdapBind writes only the flag as false, and DisableLdapFilters does the same for filters. Neither blanks the stored account or the stored filter list. Since unset fields keep their value on the server, the old values remain there and can be switched on again later. Sending blanks instead would be destructive, and I would have to check how the server treats them.

A grouped method that accepts half a group would defeat its purpose, so the input is checked. RequireText rejects a null or empty string, and RequireEntries rejects a null array, an array of length zero, and an array with a null or empty entry. All checks run before the first assignment. For SetLdapBindAccount with "cn=reader,ou=services" and a null password, the result is an ArgumentException for bindPassword, and neither the DN nor the flag has been written.

By contrast, making that same mistake today is three separate assignments, and the DN is already in the request when the null password reaches its setter. What the attribute's own ToString does with null still has to be checked, but the outcome cannot be better than a partly filled request. The checks apply only to the new methods; the properties still pass on whatever they are given.

Length and pattern limits are a different matter. The comments beside the setters speak of 64 characters for the password and of a Base64 pattern with 4096 characters for the certificate. I do not repeat those numbers, because the attribute objects own them and a second copy could drift. If a property setter does reject a value, the boolean is still unwritten, since in every group with a flag that flag is assigned last. A rejected value therefore never leaves a flag switched on by the same call.

I keep two neighbouring decisions out of the groups. Installing a certificate does not turn on UseLdapOverTls, since an administrator may want the certificate in place before switching transport. SetNisDomain does not choose UserDatabaseType either; selecting the kind of directory is a separate step, and the documentation on the method says so. Folding either in would send a field that the caller did not ask for, which is the opposite surprise to the one being solved.

Callers elsewhere are not disturbed. The cluster association and the tenant's GetUserDatabase both hand back FluidFsUserDatabase objects, and the type they return keeps its shape, because everything new is on the nested request class. Code that already fills the properties compiles and sends the same fields. Order matters only in the ordinary way: a property assigned after a grouped method overrides that one field, so loading filters and then setting LdapFiltersEnabled to false still works.

Tests should read the properties back from an unsent request. After SetLdapBindAccount all three members should match, and after SetAnonymousLdapBind on a fresh request only the flag should have been written. SetLdapFilters and SetNisDomain need cases for null, an empty array and an array with one empty entry, each expecting ArgumentException with the right parameter name and no field written. One more case should assign LdapFilters alone and confirm that the flag stays unset, which pins down the old behaviour.

@@ -352,6 +352,9 @@
 		/// <summary>
 		/// Change method; only the fields set on this object are sent, so any field left unset
 		/// keeps its value on the server.
+		/// Some settings span several fields, such as a value and the flag that switches it on.
+		/// Each property fills in its own field only; SetLdapBindAccount, SetLdapFilters,
+		/// SetLdapCertificateToInstall and SetNisDomain fill in every field of their setting.
 		/// </summary>
 		public class FluidFsUserDatabaseModifyMethod : DraneVioApiMethod
 		{
@@ -510,6 +513,32 @@
 			}
 
 			/// <summary>
+			/// Bind to the LDAP servers with an account: sets the Bind DN, the Bind Password and
+			/// the non-anonymous bind flag together.
+			/// </summary>
+			/// <exception cref="ArgumentException">The DN or the password is null or empty</exception>
+			public void SetLdapBindAccount(string bindDn, string bindPassword)
+			{
+				// Both are checked before anything is stored, so a refused call leaves the request
+				// as it was.
+				RequireText(bindDn, "bindDn");
+				RequireText(bindPassword, "bindPassword");
+
+				BindDn = bindDn;
+				BindPassword = bindPassword;
+				UseNonAnonymousLdapBind = true;
+			}
+
+			/// <summary>
+			/// Bind to the LDAP servers anonymously. Only the flag is written; the account stored
+			/// on the server is not cleared.
+			/// </summary>
+			public void SetAnonymousLdapBind()
+			{
+				UseNonAnonymousLdapBind = false;
+			}
+
+			/// <summary>
 			/// Install LDAP Certificate boolean
 			/// </summary>
 			public bool InstallLdapCertificate
@@ -529,6 +558,19 @@
 			}
 
 			/// <summary>
+			/// Supply an LDAP certificate as Base64 text and ask for it to be installed. LDAP over
+			/// TLS is not switched on by this; set UseLdapOverTls for that.
+			/// </summary>
+			/// <exception cref="ArgumentException">The certificate is null or empty</exception>
+			public void SetLdapCertificateToInstall(string certificate)
+			{
+				RequireText(certificate, "certificate");
+
+				LdapCertificate = certificate;
+				InstallLdapCertificate = true;
+			}
+
+			/// <summary>
 			/// LDAP Filters string[]
 			/// </summary>
 			public string[] LdapFilters
@@ -544,6 +586,27 @@
 			{
 				get { return gLdapFiltersEnabled.ParseString(GetStringDirect(gLdapFiltersEnabled.GetName())); }
 				set { PutStringDirect(gLdapFiltersEnabled.GetName(), gLdapFiltersEnabled.ToString(value)); }
+			}
+
+			/// <summary>
+			/// Set the LDAP filters and switch filtering on.
+			/// </summary>
+			/// <exception cref="ArgumentException">There is no filter, or one is null or empty</exception>
+			public void SetLdapFilters(params string[] filters)
+			{
+				RequireEntries(filters, "filters");
+
+				LdapFilters = filters;
+				LdapFiltersEnabled = true;
+			}
+
+			/// <summary>
+			/// Switch LDAP filtering off. Only the flag is written; the filters stored on the
+			/// server are not cleared.
+			/// </summary>
+			public void DisableLdapFilters()
+			{
+				LdapFiltersEnabled = false;
 			}
 
 			/// <summary>
@@ -577,6 +640,21 @@
 			}
 
 			/// <summary>
+			/// Set the NIS domain name together with the servers of that domain. The user database
+			/// type is not changed by this; set UserDatabaseType for that.
+			/// </summary>
+			/// <exception cref="ArgumentException">The domain name is null or empty, there is no
+			/// server, or one is null or empty</exception>
+			public void SetNisDomain(string domainName, params string[] servers)
+			{
+				RequireText(domainName, "domainName");
+				RequireEntries(servers, "servers");
+
+				NisDomainName = domainName;
+				NisServers = servers;
+			}
+
+			/// <summary>
 			/// Use LDAP on Active Directory Extended Schema boolean
 			/// </summary>
 			public bool UseLdapOnActiveDirectoryExtendedSchema
@@ -610,6 +688,23 @@
 			{
 				get { return gUserDatabaseType.ParseString(GetStringDirect(gUserDatabaseType.GetName())); }
 				set { PutStringDirect(gUserDatabaseType.GetName(), gUserDatabaseType.ToString(value)); }
+			}
+
+			// Checks for the methods that fill in several fields; the single properties do not use them.
+			private static void RequireText(string value, string paramName)
+			{
+				if (string.IsNullOrEmpty(value))
+				{
+					throw new ArgumentException("A value is required.", paramName);
+				}
+			}
+
+			private static void RequireEntries(string[] values, string paramName)
+			{
+				if (values == null || values.Length == 0 || Array.Exists(values, string.IsNullOrEmpty))
+				{
+					throw new ArgumentException("At least one entry is required and none may be empty.", paramName);
+				}
 			}
 			
 		}
